Dragging a planner item sideways has no lasting effect. The drag copy follows the pointer across days, but a drop in the same row raises no OnDragItemEnd, and a drop in another row reports the old dates. With horizontal-only drag, the drop even reports whatever row the pointer is over.

The drop should report the dates the copy was moved to, in the same row or another. Horizontal-only drag should keep the item's own row, and vertical-only drag its dates. The copy must not jump on pickup. Outside split mode, dragging to the viewport edge should move the view, as selecting does.

The planner supports sideways dragging on screen only. UpdateDragItemPosition snaps the drag copy to day columns unless OnlyVerticalDrag is set, so the user sees the bar land on a new date. On release, OnMouseUp looks at the target row and nothing else. The Period it puts into the event is the item's own Period, or SplitPartPeriod when a split mark is placed, and neither has anything to do with where the copy was.

Two consequences follow. If the row under the pointer equals the item's row, the condition around OnDragItemEnd is false, the copy disappears and the sideways move is lost. If the row differs, the event fires with the unmoved dates. OnlyHorizontalDrag is the worst case: the copy is pinned to the item's Y, yet the drop still reads hoveredRowIndex, so a pointer that drifts down a row reports a row change the user never saw.

A concrete case: CellWidth is 40, the item runs from 10 to 14 March in row A, and I press at x = 300 and release at x = 385. In row A today nothing is raised. In row B today the event carries row B and 10 to 14 March. With the new lines the distance is 85, and 85/40 is 2.125, which rounds to 2 columns. Both drops then report 12 to 16 March, the first with row A and the second with row B.

The first design question is where the day count comes from. The tempting source is the column the present ghost formula computes, but that formula is not a safe base. It rounds the bar's left edge relative to _leftColumnWidth and adds GetItemHorizontalOffset() plus 2 afterwards, so an offset already contained in the bar's X takes part in the rounding and is then added again.

With _leftColumnWidth 200, CellWidth 40 and a horizontal offset of 20, that same formula places a bar in column 2 at 302. Picking it up without moving gives 102/40 = 2.55, which rounds to 3, and the copy is placed at 342, a full column to the right. If I derived dates from that, an untouched item would move by a day. Measuring from the press position instead gives 0 columns and leaves the copy at 302.

So I count whole columns between the press and the pointer, and place the copy at its starting X plus that many cells. The starting X is the one the vertical-only branch already works out: the bar's VisibleArea.X, or for the later split part that X plus the distance between the item's start and the split date. This also helps a sideways drag of the later part, because today only the vertical-only branch accounts for where that part begins. Vertical-only drag becomes the case of zero columns, so it keeps its position and its dates.

The column count is stored only when the copy is really placed. UpdateDragItemPosition returns early over a header row and leaves the copy where it was, and in that case the count has to stay as well. On release I use the stored count rather than recomputing from the release coordinates, so the reported dates are the ones the copy was last showing.

Once sideways moves count, the visible range becomes a limit: an item can only go as far as the days on screen. The selection code already has an answer, moving the view by one day when the pointer is within half a cell of either edge and nothing is loading. I share that logic between selection and drag instead of copying it. For selection the conditions and the one-day step stay as they are.

Moving the view during a drag means a column no longer stands for a fixed date. I therefore remember the start of the visible period at pickup and add the difference at the moment of release. If the copy sits 3 columns to the right and the view has moved one day forward, the item moves 4 days. Reading the difference at release matters because the navigation is fired without being awaited and may finish after the last pointer move.

Edge navigation needs one extra guard for drags. An item grabbed in the first half of the first column is already inside the edge zone, so a slight tremor would push the view back a day and change the dates. I let a drag navigate only after the copy has left its pickup column at least once. After that the user can return to the edge and carry the item out of view.

I leave edge navigation off in split mode. ClearSplitMark is also called from the planner's view code, probably when the visible dates change, and losing the mark in mid-drag would most likely turn dragging off with the copy still attached. Sideways moves inside the visible range still work for split parts. For ordinary drags it still has to be checked that a reload of the view leaves _dragAttachedItem alone.

Periods with a missing start or end need care. I shift only the ends that exist, so an open end stays open, and I decide whether the dates changed by comparing Start and End rather than testing the day count. An item with neither date therefore raises nothing when moved inside its own row. When the day count is 0 the original period object is passed on, so purely vertical moves report what they report now.

Consumers of OnDragItemEnd will notice the difference. With free dragging they now receive shifted dates on a row change, and they receive events whose EndRowIdentifier equals the item's current row. A consumer that saves only the row would probably need to save the Period too, or set OnlyVerticalDrag to keep the present results. A drop that changes neither row nor dates still raises nothing and keeps a placed split mark. With both restrictions set at once the copy cannot move, so no drop is reported.

Tests should pin the 300 to 385 case in the same row and in another row, a move of 15 pixels that raises nothing, and a horizontal-only drop released over a different row. They should also cover a vertical-only drop with sideways drift, the later split part moved within its row, an item with an open end, the pickup position with a non-zero horizontal offset, and a release after the visible period has moved by one day.

@@ -4,7 +4,8 @@
  * drag and selection, and while split is on, drag stays off until a split mark is placed. Mouse
  * down starts an interaction, mouse move updates it, mouse up commits it through OnDragItemEnd or
  * OnPeriodSelection, and mouse leave drops it. The handlers share state in _panData,
- * _dragAttachedItem, _splitMarkData, the selection anchor fields and the highlighted item. A new
+ * _dragAttachedItem, _horizontalDragData, _splitMarkData, the selection anchor fields and the
+ * highlighted item. A drop reports the target row and the dates the drag copy was moved to. A new
  * hover highlight goes out through a debounced subject, which Configuration_OnChangeAsync
  * subscribes.
  */
@@ -38,8 +39,40 @@
             where TRowFiltersSidenavContentComponent : RenbetiaFiltersSidenavContentComponentBase<TRowFilters>
 {
     /// <summary>
+    /// Sideways progress of the current drag. Created together with _dragAttachedItem and
+    /// meaningful only while that field is set.
+    /// </summary>
+    private HorizontalDragData _horizontalDragData;
+
+    /// <summary>
+    /// What is needed to turn the position of the drag copy into a number of days.
+    /// </summary>
+    private sealed class HorizontalDragData
+    {
+        /// <summary>
+        /// Pointer X at the press. Columns are counted from here.
+        /// </summary>
+        public int PressX { get; init; }
+
+        /// <summary>
+        /// First visible date at the press, used to account for navigation during the drag.
+        /// </summary>
+        public DateOnly? ViewStart { get; init; }
+
+        /// <summary>
+        /// Columns between the pickup position and the place where the copy was last drawn.
+        /// </summary>
+        public int Columns { get; set; }
+
+        /// <summary>
+        /// Becomes true once the copy has been drawn in another column, and stays true.
+        /// </summary>
+        public bool HasLeftPickupColumn { get; set; }
+    }
+
+    /// <summary>
     /// Runs on every pointer move. An active pan takes the whole move. Otherwise the method updates
-    /// the drag ghost, the split preview, the selection and edge navigation, then the tooltip
+    /// the drag ghost, the split preview and the selection, with edge navigation, then the tooltip
     /// position and the item highlight, in that order.
     /// </summary>
     protected override void OnMouseMove(float x, float y)
@@ -59,7 +92,12 @@
         GetRenderItemByCoordinates(x, y, out var renderItem, out var hoveredDate, out var _, out var hoveringAreaType);
 
         if (IsDragEnabled() && _dragAttachedItem is not null)
+        {
             UpdateDragItemPosition(x, y, hoveringAreaType);
+
+            if (CanNavigateWhileDragging())
+                NavigateFromViewportEdge(x, hoveredDate);
+        }
 
         // The split preview follows the pointer only until a mark is placed. The column is found
         // by rounding: with _leftColumnWidth 200 and CellWidth 40, x = 290 gives 90/40 = 2.25,
@@ -123,20 +161,7 @@
 
                     SetSelectionArea(_selectionStartDate.Value, hoveredDate.Value, _selectionRowIndex.Value);
 
-                    if (_loadingPeriod is null)
-                    {
-                        // Holding the selection within half a cell of either edge moves the view
-                        // by one day. The _loadingPeriod check keeps a second navigation from
-                        // starting while one is still loading.
-                        if (hoveredDate == _currentPeriod.Start && x < _leftColumnWidth + _halfCellWidth)
-                        {
-                            NavigateToDateAsync(_startDate.Get().AddDays(-1)).AndForget();
-                        }
-                        else if (hoveredDate == _currentPeriod.End && x > GetViewportWidth() - _halfCellWidth)
-                        {
-                            NavigateToDateAsync(_startDate.Get().AddDays(1)).AndForget();
-                        }
-                    }
+                    NavigateFromViewportEdge(x, hoveredDate);
                 }
             }
         }
@@ -278,6 +303,12 @@
                             }
                 };
 
+                _horizontalDragData = new HorizontalDragData
+                {
+                    PressX = (int)x,
+                    ViewStart = _currentPeriod.Start
+                };
+
                 UpdateDragItemPosition(x, y, hoveringAreaType);
                 StateHasChanged();
             }
@@ -337,33 +368,10 @@
         {
             if (_dragAttachedItem is not null)
             {
-                // A null row index is treated as 0. ElementAtOrDefault returns null when the index
-                // is out of range, so releasing outside the planner rows gives a null row id.
-                var rowIdentifier = _visibleRows.ElementAtOrDefault((hoveredRowIndex ?? 0) - GetHeaderRowsCount())?.RowId;
-
-                // A drop raises OnDragItemEnd only when the target row id differs from the item's
-                // row, a null target included. Otherwise the item is just released.
-                if (!EqualityComparer<TRowIdentifier?>.Default.Equals(rowIdentifier, _dragAttachedItem.RenderItem.Item.RowIdentifier))
-                {
-                    var period = _dragAttachedItem.RenderItem.Item.Period;
-                    // With a split mark placed, only the dragged part's period is reported.
-                    if(IsSplitModeEnabled() && _splitMarkData.IsPlaced)
-                        period = _dragAttachedItem.SplitPartPeriod;
-
-                    OnDragItemEnd.InvokeAsync(new HexePlannerDragEndEventArguments<TRowIdentifier, TItem>
-                    {
-                        Item = _dragAttachedItem.RenderItem.Item,
-                        Period = period,
-                        EndRowIdentifier = _visibleRows.ElementAtOrDefault((hoveredRowIndex ?? 0) - GetHeaderRowsCount())?.RowId
-                    }).AndForget();
-
-                    // The split mark is cleared only after a move has been reported.
-                    ClearSplitMark();
-                }
+                ReportDrop(hoveredRowIndex);
 
                 // The floating copy is removed whether or not an event was raised.
-                _dragAttachedItem = null;
-                StateHasChanged();
+                ReleaseDragItem();
             }
 
             return;
@@ -430,10 +438,7 @@
             return;
 
         if (IsDragEnabled() && _dragAttachedItem is not null)
-        {
-            _dragAttachedItem = null;
-            StateHasChanged();
-        }
+            ReleaseDragItem();
 
         // Leaving during a pan only ends the pan and keeps the highlight and selection.
         if (IsPanModeEnabled())
@@ -490,6 +495,143 @@
     protected bool IsSelectionEnabled() => (this.Configuration?.Selection.IsEnabled ?? false) && !IsPanModeEnabled();
 
     /// <summary>
+    /// Raises OnDragItemEnd when the drop changes the item's row or its dates. A drop that changes
+    /// neither raises nothing and keeps a placed split mark.
+    /// </summary>
+    private void ReportDrop(int? hoveredRowIndex)
+    {
+        var item = _dragAttachedItem.RenderItem.Item;
+        var targetRowIdentifier = GetDropRowIdentifier(hoveredRowIndex);
+
+        // With a split mark placed, only the dragged part's period is reported.
+        var originalPeriod = IsSplitModeEnabled() && _splitMarkData.IsPlaced
+            ? _dragAttachedItem.SplitPartPeriod
+            : item.Period;
+        var droppedPeriod = ShiftPeriod(originalPeriod, GetDragDayOffset());
+
+        // A null target row counts as a change of row.
+        var isRowChanged = !EqualityComparer<TRowIdentifier?>.Default.Equals(targetRowIdentifier, item.RowIdentifier);
+        var isPeriodChanged = droppedPeriod.Start != originalPeriod.Start || droppedPeriod.End != originalPeriod.End;
+
+        if (!isRowChanged && !isPeriodChanged)
+            return;
+
+        OnDragItemEnd.InvokeAsync(new HexePlannerDragEndEventArguments<TRowIdentifier, TItem>
+        {
+            Item = item,
+            Period = droppedPeriod,
+            EndRowIdentifier = targetRowIdentifier
+        }).AndForget();
+
+        // The split mark is cleared only after a move has been reported.
+        ClearSplitMark();
+    }
+
+    /// <summary>
+    /// Row a drop lands on. With horizontal-only drag the copy never leaves the item's row, so the
+    /// row under the pointer is ignored.
+    /// </summary>
+    private TRowIdentifier? GetDropRowIdentifier(int? hoveredRowIndex)
+    {
+        if (this.Configuration.Drag.OnlyHorizontalDrag)
+            return _dragAttachedItem.RenderItem.Item.RowIdentifier;
+
+        // A null row index is treated as 0. ElementAtOrDefault returns null when the index is out
+        // of range, so releasing outside the planner rows gives a null row id.
+        return _visibleRows.ElementAtOrDefault((hoveredRowIndex ?? 0) - GetHeaderRowsCount())?.RowId;
+    }
+
+    /// <summary>
+    /// Days between the item's dates and the dates under the copy: the columns it was moved plus
+    /// the days the view itself has moved since the press.
+    /// </summary>
+    private int GetDragDayOffset()
+    {
+        if (this.Configuration.Drag.OnlyVerticalDrag)
+            return 0;
+
+        var daysNavigated = _currentPeriod.Start?.DayNumber - _horizontalDragData.ViewStart?.DayNumber;
+
+        return _horizontalDragData.Columns + (daysNavigated ?? 0);
+    }
+
+    /// <summary>
+    /// Moves both ends by the same number of days. An open end stays open.
+    /// </summary>
+    private static DateRange ShiftPeriod(DateRange period, int days)
+    {
+        if (days == 0)
+            return period;
+
+        return period with
+        {
+            Start = period.Start?.AddDays(days),
+            End = period.End?.AddDays(days)
+        };
+    }
+
+    /// <summary>
+    /// Whole columns between the press and the pointer. With CellWidth 40, a move of 85 pixels
+    /// gives 2 and a move of 15 gives 0.
+    /// </summary>
+    private int GetDragColumnOffset(float mouseX)
+    {
+        var cellWidth = _plannerActiveConfiguration.Get().CellWidth;
+
+        if (this.Configuration.Drag.OnlyVerticalDrag || cellWidth <= 0)
+            return 0;
+
+        return (int)Math.Round((mouseX - _horizontalDragData.PressX) / cellWidth);
+    }
+
+    /// <summary>
+    /// X of the copy before any sideways move. For the later split part, this is the bar's X plus
+    /// the distance from the item's start date to the split date.
+    /// </summary>
+    private double GetDragOriginX()
+    {
+        var barX = _dragAttachedItem.RenderItem.VisibleArea.X;
+        var itemStart = _dragAttachedItem.RenderItem.Item.Period.Start;
+        var partStart = _dragAttachedItem.SplitPartPeriod?.Start;
+
+        if (partStart is null || partStart == itemStart)
+            return barX;
+
+        return barX + GetDateXPosition(partStart.Value) - GetDateXPosition(itemStart.Value);
+    }
+
+    /// <summary>
+    /// An item grabbed next to the edge must not move the view at once, so the copy has to leave
+    /// its pickup column first. Split mode is excluded because the drag depends on the placed mark.
+    /// </summary>
+    private bool CanNavigateWhileDragging() => _horizontalDragData.HasLeftPickupColumn && !IsSplitModeEnabled();
+
+    /// <summary>
+    /// Moves the view by one day when the pointer is within half a cell of either edge. The
+    /// _loadingPeriod check keeps a second navigation from starting while one is still loading.
+    /// </summary>
+    private void NavigateFromViewportEdge(float mouseX, DateOnly? hoveredDate)
+    {
+        if (hoveredDate is null || _loadingPeriod is not null)
+            return;
+
+        if (hoveredDate == _currentPeriod.Start && mouseX < _leftColumnWidth + _halfCellWidth)
+            NavigateToDateAsync(_startDate.Get().AddDays(-1)).AndForget();
+        else if (hoveredDate == _currentPeriod.End && mouseX > GetViewportWidth() - _halfCellWidth)
+            NavigateToDateAsync(_startDate.Get().AddDays(1)).AndForget();
+    }
+
+    /// <summary>
+    /// Drops the floating copy together with its sideways progress.
+    /// </summary>
+    private void ReleaseDragItem()
+    {
+        _dragAttachedItem = null;
+        _horizontalDragData = null;
+        StateHasChanged();
+    }
+
+    /// <summary>
     /// Moves the drag copy, snapped to the grid, through a CSS transform. A null area type compares
     /// false and does not stop the update.
     /// </summary>
@@ -498,34 +640,13 @@
         if (_dragAttachedItem is null || hoveringAreaType < HoveringAreaType.PlannerDayHeader)
             return;
 
-        double newX = mouseX - _dragAttachedItem.ClickOffset.X;
+        var configuration = _plannerActiveConfiguration.Get();
+
+        // X moves in whole columns from where the bar was picked up, so the copy always stands for
+        // a whole number of days. With vertical-only drag the column count is 0 and X stays fixed.
+        var columns = GetDragColumnOffset(mouseX);
+        double newX = GetDragOriginX() + columns * configuration.CellWidth;
         double newY = mouseY - _dragAttachedItem.ClickOffset.Y;
-
-        var configuration = _plannerActiveConfiguration.Get();
-        // With vertical-only drag, X stays fixed. For the later split part, X is the split date
-        // plus the same gap the bar had from its item's start date.
-        if (this.Configuration.Drag.OnlyVerticalDrag)
-        {
-            if (_dragAttachedItem.SplitPartPeriod?.Start is not null && _dragAttachedItem.SplitPartPeriod.Start != _dragAttachedItem.RenderItem.Item.Period.Start)
-            {
-                var startBarOffsetX = _dragAttachedItem.RenderItem.VisibleArea.X;
-                var itemStartX = GetDateXPosition(_dragAttachedItem.RenderItem.Item.Period.Start.Value);
-                var offsetToAdd = startBarOffsetX - itemStartX;
-
-                newX = GetDateXPosition(_dragAttachedItem.SplitPartPeriod.Start.Value) + offsetToAdd;
-            }
-            else
-            {
-                newX = _dragAttachedItem.RenderItem.VisibleArea.X;
-            }
-        }
-        else
-        {
-            // X snaps to the nearest column. With _leftColumnWidth 200 and CellWidth 40, newX 287
-            // gives 87/40 = 2.175, which rounds to 2, so the result is 280 plus the item offset
-            // plus 2.
-            newX = _leftColumnWidth + Math.Round((newX - _leftColumnWidth) / configuration.CellWidth) * configuration.CellWidth + GetItemHorizontalOffset() + 2;
-        }
 
         if (this.Configuration.Drag.OnlyHorizontalDrag)
         {
@@ -544,6 +665,11 @@
             if (visibleRow is HexePlannerHeaderRow<TRowIdentifier> || (visibleRow is null && rowIndex - _numberOfRows < 0))
                 return;
         }
+
+        // Recorded only when the copy is really placed, so a drop reports the dates it shows.
+        _horizontalDragData.Columns = columns;
+        if (columns != 0)
+            _horizontalDragData.HasLeftPickupColumn = true;
 
         var newPosition = new Point((int)newX, (int)newY);
 
